The command row of the Wbp3022 index list spells out its BillState rules by hand in every button. The mail, edit, divert and close buttons each repeat chains of `res.BillState == x ||` comparisons. Four buttons also carry their own copy of a lambda that always returns false for highlighting. Reading which states show which button means parsing each chain, and any change to a state set means retyping comparisons. I want the row's rules written once, as plain lists of states. Every button must keep exactly the same visibility and highlighting as today.

Right now `AddCommnadRow` builds six `IndexCommandRowButtonOption` entries. Each one has an `IsVisible` and an `IsMainColor` callback that receives the bound row object. Four of the `IsVisible` callbacks answer the same kind of question: is the row's `BillState` one of a few numbers? They each answer it with a hand-written chain. The mail button uses `res.BillState == 10 || res.BillState == 30 || res.BillState == 40`. The edit button checks 0 or 10. The close button checks 30, 40 or 50. The divert button checks 10 or 30, or else 40 or 50 together with its extra `K1mf006` and `K1mf201` conditions. The divert button's `IsMainColor` repeats the pattern once more on the `IBillStatus` cast, with `(o as IBillStatus).BillState == 10 || (o as IBillStatus).BillState == 30`.

The mail, delete, edit and close buttons are never highlighted. Each of them carries its own `IsMainColor = o => { return false; }`. That is four copies of one constant callback, and a reader has to check each one to be sure none of them differs.

The underlying weakness is that the state sets, which are the actual rules of this row, are buried in comparison syntax. You read "10, 30, 40" by reading past three repetitions of `res.BillState ==`. Changing a set means editing a chain. A dropped `||` operand is easy to miss. The block comments have to restate the sets in prose because the code does not show them plainly.

My plan is to add a small static membership test, `IsStateIn(int billState, params int[] states)`, backed by `Contains` from `System.Linq`. That needs a new `using System.Linq;`. On top of it I add `IsWbp3022StateIn(object o, params int[] states)`, which does the `Wbp3022AppOnePageOutputModel` cast that the mail and close buttons already do and then checks the state. For the buttons that are never highlighted, I add a static `NotMainColor(object o)` that returns false and assign it as a method group to `IsMainColor`.

I keep the casts exactly where they are today. The mail and close buttons cast to `Wbp3022AppOnePageOutputModel`. The edit button casts to `BillOnePageModel`. The divert highlight goes through `IBillStatus`. I could fold every check onto `IBillStatus`, since the highlight callbacks suggest the row implements it. But that would quietly change which type each button trusts, and it is not the point of a cleanup. So the edit button keeps its own `as BillOnePageModel` and only the comparison becomes `IsStateIn(res.BillState, 0, 10)`. The divert button keeps its local `res` and becomes `IsStateIn(res.BillState, 10, 30) || (IsStateIn(res.BillState, 40, 50) && res.K1mf006.IsTrue() && res.K1mf201==0)`.

I also considered a builder for the two preview buttons, delete and commit. Both cast to `IBillWbik1mf` and call `ToPreview` with `K1mf100` and a title. I leave them alone. A helper would have to name the delegate types of `OnClick` and `IsVisible`, or the awaitable returned by `ToPreview`, and neither is spelled out here. The state-list helpers take plain `int` and `object`, so they slot into the existing lambdas whatever the delegate types turn out to be. `NotMainColor` takes `object`, so it converts to the callback's delegate whether that delegate's parameter is `object` or a more specific reference type. The one assumption is that `BillState` is an `int`. The comparisons against bare integer literals on all three model types make that likely, but it still has to be checked when compiling.

Behaviour has to stay identical, so I walked the edge cases. Evaluation order and short-circuiting in the divert condition are unchanged. `K1mf006.IsTrue()` and `K1mf201` are still consulted only when the state is 40 or 50, because `&&` still guards them. None of the state comparisons have side effects, so replacing an `||` chain with a `Contains` over the same literals gives the same truth value.

A row of the wrong type still fails the same way. Today `o as Wbp3022AppOnePageOutputModel` yields null and `res.BillState` throws a null reference. In the new code the same cast happens inside `IsWbp3022StateIn`, and the same dereference throws from there. The call stack gains one frame, but the outcome does not change. The `(o is IBillStatus) &&` guard on the divert highlight is kept, so a non-status row is still simply not highlighted.

Here are two concrete rows. Take a row with `BillState` 40, `K1mf006` true and `K1mf201` 2. Today mail is visible (40 matches the third comparison), edit is hidden, divert is hidden (40 passes the state test but `K1mf201==0` fails) and close is visible. Divert's highlight is false. With the new lines, `IsWbp3022StateIn(o, 10, 30, 40)` is true, `IsStateIn(40, 0, 10)` is false, `IsStateIn(40, 10, 30)` is false while `IsStateIn(40, 40, 50)` is true but `K1mf201==0` fails, and `IsWbp3022StateIn(o, 30, 40, 50)` is true. That is the same four answers.

Now take a row with `BillState` 10. Today mail, edit and divert are visible, close is hidden, and divert is highlighted. Under the new lines `IsStateIn(10, 10, 30)` makes divert visible and, through the `IBillStatus` cast, highlighted. Mail and edit match 10 in their lists, and close does not, because 10 is not among 30, 40 and 50.

The comments need a small adjustment. The mail and close rules now fit on one expression, so their explanatory comments move up next to the `IsVisible` line and still state the same sets: 10, 30 or 40 for mail, and 30, 40 or 50 for closing. The edit and divert comments describe conditions that remain true word for word, so they stay. The new helpers get short comments saying that the Wbp3022 variant expects a `Wbp3022AppOnePageOutputModel`, and that `NotMainColor` is shared by the buttons that are never highlighted. The closing comment about button order stays true, because the list order is untouched.

Nothing outside this class changes. The constructor signature that the index page calls with `this` and `BillForm.Resource` is untouched, and the new members are private. `OnClick` handlers, texts and the `AddCommandRow` call are left exactly as they are.

A test worth pinning down is a visibility table. For each `BillState` in 0, 10, 20, 30, 40 and 50, with `K1mf006` both true and false and `K1mf201` both 0 and non-zero, record which buttons report visible and which report main colour. It should include the state 40 and 50 divert cases that differ only by `K1mf201`, and a check that mail, delete, edit and close never report main colour. The table should come out the same before and after the change.

@@ -10,6 +10,7 @@
 using Winton.Core;
 using Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3022;
 using System.Collections.Generic;
+using System.Linq;
 using Winton.Lanvivex.Service.Pcl;
 using Xamarin.Forms;
 
@@ -45,15 +46,11 @@
                 {
                     Text = LanvivexTranslate.Common.發郵件
                     ,
-                    IsVisible = o =>
-                    {
-                        // Expects the row object to be a Wbp3022AppOnePageOutputModel; the mail
-                        // button shows only for BillState 10, 30 or 40.
-                        var res = o as Wbp3022AppOnePageOutputModel;
-                        return res.BillState == 10 || res.BillState == 30 || res.BillState == 40;
-                    }
+                    // Expects the row object to be a Wbp3022AppOnePageOutputModel; the mail
+                    // button shows only for BillState 10, 30 or 40.
+                    IsVisible = o => IsWbp3022StateIn(o, 10, 30, 40)
                     ,
-                    IsMainColor = o => { return false; }
+                    IsMainColor = NotMainColor
                     ,
                     OnClick = (o) =>
                     {
@@ -68,7 +65,7 @@
                     ,
                     IsVisible = (o) => { return ((IBillDisplayCommand)o).IsDisplayDeleteButton; }
                     ,
-                    IsMainColor = o => { return false; }
+                    IsMainColor = NotMainColor
                     ,
                     OnClick = async (o) =>
                     {
@@ -87,10 +84,10 @@
                     {
                         // Editing is offered only for BillState 0 or 10.
                         var res = o as BillOnePageModel;
-                        return res.BillState == 0 || res.BillState == 10;
+                        return IsStateIn(res.BillState, 0, 10);
                     }
                     ,
-                    IsMainColor = o => { return false; }
+                    IsMainColor = NotMainColor
                     ,
                     OnClick = async (o) =>
                     {
@@ -126,14 +123,14 @@
                         // Shown for BillState 10 or 30. It also shows for 40 or 50, but only when
                         // K1mf006 is true and K1mf201 is 0. For example, state 40 with K1mf006
                         // true shows the button when K1mf201 is 0 and hides it when K1mf201 is 2.
-                        return res.BillState ==10 || res.BillState ==30 || ((res.BillState == 40 || res.BillState == 50) && res.K1mf006.IsTrue() && res.K1mf201==0);
+                        return IsStateIn(res.BillState, 10, 30) || (IsStateIn(res.BillState, 40, 50) && res.K1mf006.IsTrue() && res.K1mf201==0);
                     }
                     ,
                     IsMainColor = o =>
                     {
                         // Highlighted only for BillState 10 or 30, so a state-40 or state-50 row
                         // that shows the button still draws it plainly.
-                        return (o is IBillStatus) && ((o as IBillStatus).BillState == 10 || (o as IBillStatus).BillState == 30);
+                        return (o is IBillStatus) && IsStateIn((o as IBillStatus).BillState, 10, 30);
                     }
                     ,
                     OnClick = async (o) =>
@@ -147,14 +144,10 @@
                 {
                     Text = LanvivexTranslate.Wbp3022.結案
                     ,
-                    IsVisible = (o) =>
-                    {
-                        var res = o as Wbp3022AppOnePageOutputModel;
-                        // Closing is offered for BillState 30, 40 or 50.
-                        return res.BillState == 30 || res.BillState == 40 || res.BillState == 50;
-                    }
+                    // Closing is offered for BillState 30, 40 or 50.
+                    IsVisible = (o) => IsWbp3022StateIn(o, 30, 40, 50)
                     ,
-                    IsMainColor = o => { return false; }
+                    IsMainColor = NotMainColor
                     ,
                     OnClick = async (o) =>
                     {
@@ -169,5 +162,24 @@
             // Button order in this list is the order passed to AddCommandRow.
             wrapper.AddCommandRow(commands);
         }
+
+        // Shared by the buttons whose visibility depends only on the row's BillState; the row
+        // object is expected to be a Wbp3022AppOnePageOutputModel.
+        private static bool IsWbp3022StateIn(object o, params int[] states)
+        {
+            var res = o as Wbp3022AppOnePageOutputModel;
+            return IsStateIn(res.BillState, states);
+        }
+
+        private static bool IsStateIn(int billState, params int[] states)
+        {
+            return states.Contains(billState);
+        }
+
+        // The buttons that are never highlighted all use this for IsMainColor.
+        private static bool NotMainColor(object o)
+        {
+            return false;
+        }
     }
 }
